The configurator can only read a connection string back into its server, database, user and password fields if the string uses exactly the keywords the tool itself writes. Many SQL Server connection strings use the equally valid aliases instead: "Data Source" or "Address" for the server, "Database" for the catalog, "UID" for the user, "PWD" for the password. When a config file holds such a string, splitting it fails, even though it is perfectly usable. The split should recognise these common aliases. Strings the tool produces itself must give back exactly what they give today.

ParseConnString loads the text into a DbConnectionStringBuilder and reads four values through its indexer, with the fixed keywords "Server", "Initial Catalog", "User ID" and "Password". These are the same four that CreateConnString writes, so anything the configurator saves round-trips. The base DbConnectionStringBuilder knows nothing about SQL Server synonyms, though. It just keeps a case-insensitive dictionary of whatever keywords the string holds. Asking it for a keyword that is not there makes the indexer throw an ArgumentException.

The database input control probably gets most of its connection strings from config files that someone edited by hand or copied from another tool. It runs both DefaultConnection and OpcDataConnection through ParseConnString after decrypting them. Suppose a file holds "Data Source=srv;Database=db;UID=u;PWD=p". SQL Server accepts that string, but today the read of connection["Server"] throws. The control never fills its fields, and the user can only fix it by rewriting the string by hand.

I want ParseConnString to accept the usual aliases for each of the four values. For the server that means "Server", "Data Source", "Address", "Addr" and "Network Address". For the catalog it means "Initial Catalog" and "Database". For the user it means "User ID", "UID" and "User". For the password it means "Password" and "PWD". Each list begins with the keyword CreateConnString writes, so a string the tool produced itself resolves on the first lookup and gives back its four inputs exactly as before. For that example, the new code returns ("srv", "db", "u", "p") where the present code throws.

The lookup goes into one small private helper. It takes the builder and a keyword list and walks the list with TryGetValue, which avoids the exception the indexer would raise for a missing key. Matching stays case-insensitive because the builder's own dictionary already is, so "data source" or "uid" in lower case also match. The four lists become private static readonly string arrays on the class. That keeps the alias sets in one visible place next to each other, instead of spread across the tuple expression.

I also considered a different route: copy the builder's keys into a new dictionary and rename the aliases to the canonical keywords before reading. That would be more code, and it would still need the same table of synonyms. Another option is a SqlConnectionStringBuilder, which already knows the synonyms. But the file currently uses only System.Data.Common, and it would tie this tool to a specific SqlClient package for what is really a keyword lookup. The explicit lists are also easier to check against what the tool writes.

The tricky part is what happens when none of the aliases is present. Today a missing key throws an ArgumentException out of ParseConnString. The caller may already rely on that to detect a string it cannot use, so I don't want to quietly return null instead. The helper therefore ends by reading the list's first keyword through the indexer. When nothing matched, the builder throws just as it does now, with the same exception type, for the canonical keyword. A string that fails today for lack of "Server" and every alias still fails, in the same way.

There is one more edge case. A string can contain both a keyword and its alias, as in "Server=a;Data Source=b". The lists are ordered, so the first entry wins and this returns "a". That means the keyword CreateConnString writes always takes precedence over its synonyms. A present but empty value, such as "PWD=", is dropped by the builder when it parses the string, so TryGetValue does not find it and it is treated as missing. The cast to string stays as it is. Values the builder parsed from a connection string are strings, so nothing changes there.

Nothing else in the file needs to change in behaviour. CreateConnString still writes the same five keywords, MultipleActiveResultSets included, and ParseConnString still does not return that one. The tuple shape and element names stay the same, so every deconstruction that callers do today still compiles. Two comments do become inaccurate. The doc comment on ParseConnString says it reads the same four keys CreateConnString writes, which is no longer the whole story. The header comment describes splitting connection strings with a fixed set of keys. I reword both: the first to describe the alias lists and the throwing fallback, the second to mention the accepted aliases.

Tests should pin down four things. First, a string from CreateConnString still parses into its four inputs. Second, an alias-only string such as "Data Source=srv;Database=db;UID=u;PWD=p" gives ("srv", "db", "u", "p"). Third, a string that has both "Server" and "Data Source" returns the "Server" value. Fourth, a string with no server keyword at all still throws an ArgumentException. A case with lower-case aliases would also show that case-insensitive matching comes from the builder.

This stays a pure parsing change. The configurator writes connection strings in the same form as before, so no stored file, encrypted value or service setting changes. Only strings that already exist in config files can now be read back into the form.

@@ -1,6 +1,7 @@
 /*
- * Reads a JSON config file into an Item and writes Item values back into that file, builds and
- * splits connection strings with a fixed set of keys, and appends exceptions to Error.log in the
+ * Reads a JSON config file into an Item and writes Item values back into that file, builds
+ * connection strings with a fixed set of keys and splits them back, also accepting the usual
+ * SQL Server aliases for those keys, and appends exceptions to Error.log in the
  * current directory. TrySaveJson reports failure through its out parameter instead of throwing,
  * while LoadJsonIntoItem lets exceptions pass to its caller.
  */
@@ -16,6 +17,13 @@
 
 namespace Galvinia.TraceNetCloud.Configurator {
     public static partial class Functions {
+        // Keywords accepted when splitting a connection string, in order of precedence. The first
+        // entry of each list is the keyword CreateConnString writes.
+        private static readonly string[] ServerKeys = { "Server", "Data Source", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeys = { "Initial Catalog", "Database" };
+        private static readonly string[] UserKeys = { "User ID", "UID", "User" };
+        private static readonly string[] PasswordKeys = { "Password", "PWD" };
+
         /// <summary>
         /// A missing file or invalid JSON throws here, since nothing is caught.
         /// </summary>
@@ -49,18 +57,21 @@
         }
 
         /// <summary>
-        /// Reads the same four keys CreateConnString writes, so a string it produced gives back its
-        /// four inputs; MultipleActiveResultSets is not returned.
+        /// Reads the four keys CreateConnString writes, so a string it produced gives back its four
+        /// inputs; MultipleActiveResultSets is not returned. Each value may also be given under a
+        /// common alias (Data Source, Address, Addr or Network Address for Server, Database for
+        /// Initial Catalog, UID or User for User ID, PWD for Password). When a keyword and an alias
+        /// are both present the keyword wins; when none is present the lookup throws as before.
         /// </summary>
         public static (string server, string database, string user, string pw) ParseConnString(string connString) {
             var connection = new DbConnectionStringBuilder {
                 ConnectionString = connString,
             };
             return (
-                (string)connection["Server"],
-                (string)connection["Initial Catalog"],
-                (string)connection["User ID"],
-                (string)connection["Password"]
+                GetConnValue(connection, ServerKeys),
+                GetConnValue(connection, DatabaseKeys),
+                GetConnValue(connection, UserKeys),
+                GetConnValue(connection, PasswordKeys)
             );
         }
 
@@ -77,6 +88,20 @@
             connectionStringBuilder["Password"] = password;
             connectionStringBuilder["MultipleActiveResultSets"] = "true";
             return connectionStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of the first keyword in keys that the builder holds. When none is
+        /// present the first keyword is read anyway, so the builder throws just as a plain lookup
+        /// would.
+        /// </summary>
+        private static string GetConnValue(DbConnectionStringBuilder connection, string[] keys) {
+            foreach (string key in keys) {
+                if (connection.TryGetValue(key, out object value)) {
+                    return (string)value;
+                }
+            }
+            return (string)connection[keys[0]];
         }
 
         /// <summary>
